Several race tests stop checking halfway through a round trip, so a regression on the way back would slip through. Switching tracks twice checks only that planet 0 is shown again. It does not check that planet 1 is hidden, that both racer templates get planet 0's track back, or that the view text leaves "Mars Run". Exiting during a respawn is checked for a single step only, long before a pending respawn would fire. The rover slider test never shows that the sliders update again once their focus returns. Each return path should be checked as fully as the outward one.

Three tests check a change going one way and then check the return only partly. Each of them would pass if the return were broken.

In TrackChoice the first on_nextTrack call is checked closely. Planet 0 is hidden, planet 1 is shown, currentTrack is planet 1's Track, both racer templates hold it, and after a step the view reads "Mars Run". The second call is checked only for planets[0] being active and currentTrack pointing at planet 0's Track. Suppose on_nextTrack shows the new planet but stops hiding the old one. Or suppose it updates currentTrack but forgets to pass it to rootMainPlayer and cpuRootPlayer. The test still passes, and the next race would run the CPUs on the Mars track while the player sees the home planet. I want the second call held to the same checks as the first: planet 1 inactive, both templates on the new currentTrack, and after a step a view text that is no longer "Mars Run". I can't name planet 0's track from this test, so asserting that the text changed is the honest check. It also catches a view that never refreshes after the first switch.

The Exit test makes the main player explode and steps 3 times. It then calls on_exit, steps once, and checks that every racer is gone and every flag is clear. ExplodeAndRespawn shows the timing: after those 3 steps, another 151 steps build a new main player near the last checkpoint. Exit looks only one step past on_exit, so it cannot tell whether a respawn still pending in Empresario is cancelled. A respawn that fires late would bring back a driving main player after the player has left the race, and the test would still pass. So after the current checks I step 151 more times, enough to cover the whole respawn delay as ExplodeAndRespawn measures it. Then I check that mainPlayer is still null or destroyed, that stateIsRespawning is still false, that hudDead is still hidden, and that camLevel is still enabled.

I use `emp.mainPlayer == null` and not a walk over `emp.players`. The first form holds whether on_exit clears the field or leaves a destroyed object behind, because the test already compares destroyed objects to null that way. Walking `emp.players` would throw if on_exit nulls the array. I don't want the test to depend on that detail.

In RoverSliders the first step sets all four sliders from the rover. Then statHeat becomes 1, the test steps once with no target and once with no focus, and it asserts only at the end that sliderHeat is still 40. A uiVehicleRover that stopped updating after its first frame passes this just as well as one that really skips updates when focus or target is missing. There is a second gap. Only the end is asserted, so a problem during the no-target step is not reported at that step.

For the sliders I assert all four values after each of the two blocked steps. I keep the camera in a local before clearing ui.focus. After the no-focus step I put the camera back, step, and expect 0.9, 0.5, 3 and 1. Only the heat slider may move. With the current lines the last check never happens. With the new ones, a UI that ignores the restored focus fails on the value 40 where 1 is expected.

Two cases show what changes. In TrackChoice, suppose a second call leaves planet 1 active. Today the test passes because only planets[0] is checked. Now Assert.False on planets[1] fails. In Exit, suppose a respawn still fires after on_exit. Today the test ends one step after the exit and passes. Now, after 151 further steps, mainPlayer would be a live object and the null check fails.

None of this removes or loosens an existing assertion. Every earlier check in the three tests stays in place, and the new checks come after them, except in RoverSliders, where one comes before the existing check on sliderHeat. I adjust the comments around them so they describe the full round trip. The RoverSliders comment now says the sliders must not follow statHeat while blocked and must follow it again once the focus is back.

@@ -75,7 +75,8 @@
         var race = new RaceScene();
         Empresario emp = race.emp;
         // on_nextTrack moves from planet 0 to planet 1 and hands its Track to both racer
-        // templates; a second call goes back to planet 0.
+        // templates; a second call goes back to planet 0, hiding planet 1 and handing planet 0's
+        // Track back to both templates.
         emp.on_nextTrack();
         Assert.False(emp.planets[0].activeSelf);
         Assert.True(emp.planets[1].activeSelf);
@@ -87,7 +88,13 @@
         Assert.Equal("Mars Run", race.view.text.text);
         emp.on_nextTrack();
         Assert.True(emp.planets[0].activeSelf);
+        Assert.False(emp.planets[1].activeSelf);
         Assert.Same(emp.planets[0].GetComponentInChildren<Track>(), emp.currentTrack);
+        Assert.Same(emp.currentTrack, emp.rootMainPlayer.GetComponent<Racer>().track);
+        Assert.Same(emp.currentTrack, emp.cpuRootPlayer.GetComponent<Racer>().track);
+        // After a step the view no longer shows the Mars track's name.
+        Engine.Step();
+        Assert.NotEqual("Mars Run", race.view.text.text);
     }
 
     [Fact]
@@ -286,6 +293,13 @@
         Assert.False(emp.camFollow.enabled);
         Assert.False(emp.stateIsLoaded || emp.stateIsReady || emp.stateIsStarted || emp.stateIsFinished || emp.stateIsRespawning);
         Assert.False(race.hud.hudDead.activeSelf || race.hud.hudRace.activeSelf);
+        // The respawn that was pending when the player left must not fire later: 151 more steps
+        // cover the whole respawn delay, and still no main player comes back.
+        Engine.Step(151);
+        Assert.True(emp.mainPlayer == null);
+        Assert.False(emp.stateIsRespawning);
+        Assert.False(race.hud.hudDead.activeSelf);
+        Assert.True(emp.camLevel.enabled);
     }
 
     [Fact]
@@ -365,13 +379,22 @@
         // Without a target, then without a focus, the sliders keep their values.
         rover.statHeat = 1;
         // statHeat is changed to 1, but with the target or the focus missing the sliders are not
-        // updated.
+        // updated; each blocked step is checked on its own.
         ui.focus.target = null;
         Engine.Step();
+        Assert.Equal(new[] { 0.9f, 0.5f, 3, 40 }, new[] { ui.sliderHealth.value, ui.sliderEnergy.value, ui.sliderTiberium.value, ui.sliderHeat.value });
+        UtilCameraFollowVehicle camera = ui.focus;
         ui.focus.target = rover;
         ui.focus = null;
         Engine.Step();
         Assert.Equal(40, ui.sliderHeat.value);
+        Assert.Equal(new[] { 0.9f, 0.5f, 3, 40 }, new[] { ui.sliderHealth.value, ui.sliderEnergy.value, ui.sliderTiberium.value, ui.sliderHeat.value });
+
+        // Once the focus is back the sliders follow the rover again, so the checks above do not
+        // pass merely because the sliders stopped updating.
+        ui.focus = camera;
+        Engine.Step();
+        Assert.Equal(new[] { 0.9f, 0.5f, 3, 1 }, new[] { ui.sliderHealth.value, ui.sliderEnergy.value, ui.sliderTiberium.value, ui.sliderHeat.value });
     }
 
     [Fact]
